The notice window shows each notice's date, main point and text, but never says when the notice stops applying. Staff cannot tell one that lapses tonight from one that stands indefinitely, although the end date already decides which notices appear. Show the end date with each notice that has one. Notices without an expiry should read exactly as they do today.

DoShowMsg already treats the end date as meaningful: its comment says that a message matches when that date is before 2000-01-01 or is on or after the current time from SysVar. Yet the text built for each row uses only F_Date, F_MainPoint and F_Message. The reader therefore sees notices picked partly by their expiry and is never told what that expiry is. The first half of the rule reads as a convention for "no end date", since a date that old would otherwise mean a long-dead notice. That is my inference, but it is the only sensible reading of a condition that keeps such rows.

The value comes from the same row as the other fields, so the natural place for it is the block of text itself. I put it between the main point and the content label, because a long message would push it out of sight if it came last. A separate grid or column would be a far larger change to a window whose whole output is one memo. Printing the raw date on every notice would be simpler still, but an open-ended notice would then carry something like a 1900 date, which looks like an error. So the line appears only for a date on or after 2000-01-01, and the wording for the others does not move.

Take a row whose F_EndDate is 10 March 2024 18:00, with main point "盘点". Today its block goes from the indented "盘点" straight to "内容:". With the new code a line starting "有效期至:" and holding that date and time sits between the two, formatted with the same plain ToString() that the subject line uses for F_Date. If F_EndDate is 1 January 1900 instead, the helper returns an empty string and the block is the same, character for character, as now.

I do not know for certain whether the column is a date or a text type; that still has to be checked against the database. If it is text, an empty value would probably sort before 2000-01-01 and be selected, and Convert.ToDateTime would throw on it, so a notice that displays today would break the window. Parsing with TryParse and treating a failure as "no expiry" avoids that. The limit now lives in both the SQL and the helper, so the comments on each side point to the other.

The main form opens this window with the index of its own selected date range, and nothing about that call changes. A test should pin three blocks: one with a future end date, where the new line stands before the content label; one with a date before 2000, where the text is unchanged; and one with an end date of exactly 2000-01-01 passed to the helper, which counts as a real date because the comparison is strictly less-than.

@@ -151,11 +151,29 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// End dates before this day mean that a message does not expire. The query in DoShowMsg
+        /// uses the same limit.
+        /// </summary>
+        private static readonly DateTime dtNoEndLimit = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Returns the line, with its line break, that tells when a message expires. A message
+        /// without a real end date gives an empty string.
+        /// </summary>
+        private static string EndDateLine(object endDate)
+        {
+            DateTime dtEnd;
+            if (!DateTime.TryParse(Convert.ToString(endDate), out dtEnd) || dtEnd < dtNoEndLimit)
+                return "";
+            return "有效期至:" + dtEnd.ToString() + '\r' + '\n';
+        }
+
         private void DoShowMsg()
         {
             string strSql;
             // A message matches if its end date is before 2000-01-01 or is on or after the time
-            // from SysVar.GetDateTime.
+            // from SysVar.GetDateTime. Keep the fixed date in step with dtNoEndLimit.
             strSql = "select * from t_Message a,t_MessageDetail b where a.F_MessageNum = b.F_MessageNum and b.F_ShopNum = '"
                      + SqlText(SysVar.sShopID)
                      + "' and a.F_Date BETWEEN '" + SqlText(this.uDate1.BeginDate)
@@ -182,8 +200,11 @@
                 if (index  != 0)
                     meNotify.Text = meNotify.Text + '\r' + '\n' + '\r' + '\n' + '\r' + '\n';
                 // Each block is a subject line with the date in parentheses, the indented main
-                // point, a content label, and the indented message text.
-                meNotify.Text = meNotify.Text  + "主题:(" + Convert.ToDateTime(dr["F_Date"]).ToString() + ")" + '\r' + '\n' + "    " + dr["F_MainPoint"].ToString() +  '\r' + '\n' + "内容:" + '\r' + '\n' + "    " + dr["F_Message"].ToString() ;
+                // point, an expiry line if the message has a real end date, a content label, and
+                // the indented message text.
+                meNotify.Text = meNotify.Text  + "主题:(" + Convert.ToDateTime(dr["F_Date"]).ToString() + ")" + '\r' + '\n' + "    " + dr["F_MainPoint"].ToString() +  '\r' + '\n'
+                    + EndDateLine(dr["F_EndDate"])
+                    + "内容:" + '\r' + '\n' + "    " + dr["F_Message"].ToString() ;
                 index ++ ;
             }
             ds.Dispose();
